The Job11 test for the assisting program trusts files it never clears. Its script only ever appends to started.txt and frames.txt, and the test never deletes either one, so lines left by an earlier run are read as if this run wrote them. The "03_command" check can then pass on stale frames. Reading line [1] of started.txt can pick up a process id from a previous run that died long ago, so the check that the script is killed on quit proves nothing. The test should read only its own run's output and pin down exactly what the script saw and how often it was started.

The script in Job11 writes its evidence with `>>`. Each start runs `echo $$ >> started.txt`, and every line it reads goes through `echo "$frame" >> frames.txt`. Nothing in the test removes those files before the `Session` is created. Once the test has run in a working directory, every later run adds to what is already there. The test then reads the files with `File.ReadAllLines`, and it uses the first matching line or a fixed index as if the file held only this run's output.

That breaks both of the test's late checks. `Assert.Contains("03_command", File.ReadAllLines("frames.txt"))` passes as soon as any earlier run ever logged that frame. It passes even if this run's script never received a line. `started = File.ReadAllLines("started.txt")[1]` is worse. Say an earlier run left the ids 4100 and 4101 (example values) and this run appends 5200 and 5201. Index 1 is then 4101, a process that ended long ago. The `/proc/` poll after the session finds nothing at once, and the final assert passes whether or not 5201 was actually killed. The check that the game kills the script on quit is then empty.

The remedy that fits the test is to delete both files before the session starts. `File.Delete` does not throw when the file is missing, so the first run in a clean directory needs no special case. I keep the script as it is. Making it truncate with `>` would lose the first instance's lines when the game restarts it, and the test needs both starts recorded. I also do the deletion outside the `using` block, before the `Session` exists. Doing it inside would race with the assisting script, which the session probably launches straight away. I update the comment above the script so it says why the files are cleared, and I update the file header that describes Job11.

With fresh files, the checks can be made exact instead of loose. The test header promises that the program is "started again when it ends" and that it "gets every frame". The restart is caused only by the `exit 0` on `02_powers`. The second instance never exits during the session. So started.txt must hold exactly two ids, and they must differ. I assert both before taking index 1. In the example above, the new lines read ["5200", "5201"], check the length of 2, and poll /proc/5201, the process that really has to die. If the game restarted the script a third time, the old code would quietly poll a dead middle instance. The new count check fails instead.

For frames.txt, each `echo "$frame"` runs before the `case`. So `02_powers` is logged before the first instance exits. `03_turn_2` is logged before the `printf` that sends the removal lines, and the test has already waited in `RunUntil` for those removals to empty `userObjects` and `userCanvas`. By the time the file is read, all three of `02_powers`, `03_command` and `03_turn_2` must be in it. `02_powers` must come before `03_command`, because the second instance only starts after the first has exited. I check that order with `ToList().IndexOf`, which needs only the Linq import already present and no new `using System`.

I leave the first process id unchecked against /proc. That instance exits by itself, and until the game reaps it, a zombie keeps its /proc entry. Polling it could fail for reasons that have nothing to do with quitting. The `Assert.NotEqual` on the two ids is enough to show they are two separate starts.

The rest of the test does not change. The drawing checks, the `03_OC_1_0,SL` reply, the fog checks and the 2-second poll loop are all untouched. The existing "03_command" assertion stays as one of the new containment checks, so no check is loosened. The comment "The second id belongs to the restarted script" stays true and now rests on the count being exactly two.

One thing I still have to check is that the script's working directory is the test's working directory. The test already reads both files by relative path after the script writes them, so this is probably already so. Deleting by the same relative paths therefore clears the files the script will append to. The other tests write nothing to these files and need no change.

@@ -3,7 +3,8 @@
  * typing and clicks through Send, Press, Type, Frame and Click, and reading the game's replies
  * with Read. The checks then look at the objects Scene builds, by clone name, tag, position and
  * text. Each test starts from a fresh Session. The Job11 test also starts an assisting shell
- * script and checks that its process is gone afterwards. Children and Fogged are the shared
+ * script, after clearing the files that script appends to so that no earlier run's lines are
+ * read, and checks that its process is gone afterwards. Children and Fogged are the shared
  * lookups.
  */
 using System.IO;
@@ -166,9 +167,9 @@
     [Fact]
     public void Job11_RunsTheAssistingProgramAndFollowsItsLines()
     {
-        // Each start appends its process id to started.txt and every line read to frames.txt;
-        // exiting on 02_powers makes the game start it again, and the replies to 03_command and
-        // 03_turn_2 draw, order and then remove.
+        // Each start appends its process id to started.txt and every line read to frames.txt, so
+        // both files are deleted before the session starts; exiting on 02_powers makes the game
+        // start it again, and the replies to 03_command and 03_turn_2 draw, order and then remove.
         const string script = @"echo $$ >> started.txt
 while IFS= read -r frame; do
     echo ""$frame"" >> frames.txt
@@ -185,6 +186,11 @@
         03_turn_2) printf '1,rmText\n2,rmsqText\n3,rmsqObject\n4,rm\n' ;;
     esac
 done";
+        // The script only appends, so lines left by an earlier run would otherwise be read as this
+        // run's: a stale frame would satisfy the frame checks and a stale, long dead id would make
+        // the check on quit pass by itself.
+        File.Delete("started.txt");
+        File.Delete("frames.txt");
         string started;
         using (var session = new Session(script))
         {
@@ -217,10 +223,20 @@
             session.Send("03_turn_2", "03_b_0", "03_v_1_1,1", "03_o_2_1,1+1+1+N_1,3+1+2+N", "03_e_0", "03_l_0", "04_won");
             session.RunUntil(() => runner.userObjects.transform.Cast<Transform>().Count() + runner.userCanvas.transform.Cast<Transform>().Count() == 0);
             session.RunUntil(() => Fogged(generator.board[2][2]));
-            Assert.Contains("03_command", File.ReadAllLines("frames.txt"));
-            // The second id belongs to the restarted script, the process still running when the
+            // Each frame is logged before the script acts on it, so 02_powers was logged by the
+            // first start before it exited, and 03_turn_2 before the removal lines waited for above.
+            string[] frames = File.ReadAllLines("frames.txt");
+            Assert.Contains("02_powers", frames);
+            Assert.Contains("03_command", frames);
+            Assert.Contains("03_turn_2", frames);
+            Assert.True(frames.ToList().IndexOf("02_powers") < frames.ToList().IndexOf("03_command"));
+            // Only the exit on 02_powers leads to a restart, so there are exactly two starts. The
+            // second id belongs to the restarted script, the process still running when the
             // session closes.
-            started = File.ReadAllLines("started.txt")[1];
+            string[] starts = File.ReadAllLines("started.txt");
+            Assert.Equal(2, starts.Length);
+            Assert.NotEqual(starts[0], starts[1]);
+            started = starts[1];
         }
         // After the session is disposed, /proc/<id> is polled for up to 100 × 20 ms = 2 s; on
         // Linux that directory exists only while the process does.
